In sport view, diamonds and hearts share one red and clubs and spades share one black, so only the small figure art tells the two suits of a colour apart. Callers should be able to ask for four distinct suit colours, with today's two colours staying the default.

GetSportModeImage gives a number index, a figure index and a tint. The tint comes from `type < 2 ? Color.red : Color.black`, so types 0 and 1 (diamonds and hearts) are identical in colour, as are types 2 and 3 (clubs and spades). In a poker game where a flush matters, that leaves the figure art as the only thing separating suits within a pair. A four-colour scheme is the usual answer, and this method is where the tint is decided.

I make it a trailing optional bool that defaults to false. UIGame6Root calls the method with the card and three out arguments, and that call keeps compiling and keeps getting red or black. A separate method for the other scheme would have to repeat the range check and the rank and suit arithmetic, or leave callers to overwrite the colour themselves. The colours sit in a small array in the suit order D, H, C, S, so `type` indexes it directly. Hearts stay red and spades stay black, diamonds become blue and clubs green. I use a darker green than `Color.green`, because the pure one is probably hard to read on a light card face.

The index is safe: the check at the top sends away anything below 1 or above 61 and any rank outside 1 to 13, so `type` is always 0 to 3 when the colour is picked. Card 1 gives num 0, type 0 and red today, and with the option on it gives the same num and type with blue. Card 33 gives num 0, type 2 and black today, and green with the option. Card 61 gives num 12, type 3 and black either way.

A test should pin one card of each suit in both modes, that num and type do not depend on the option, and that a rejected card such as 16 gives the same result with it on or off. Nothing switches the option on yet; a player setting for it would belong to the page that draws the cards.

@@ -61,11 +61,22 @@
             return UIGame6Root.GetPoker(card);
         }
 
+        /// <summary>The four-colour tints in the card's suit order: D, H, C, S.</summary>
+        private static readonly Color[] FOUR_COLOR_SUITS =
+        {
+            new Color(0f, 0.35f, 0.9f),
+            Color.red,
+            new Color(0f, 0.5f, 0f),
+            Color.black,
+        };
+
         /// <summary>
         /// Sport view: the card's rank (card % 16) picks the number art (0-12) and its suit (card / 16) the figure art
-        /// (0-3); hearts and diamonds are red.
+        /// (0-3); hearts and diamonds are red, clubs and spades black. With fourColor each suit has its own colour:
+        /// diamonds turn blue and clubs green.
         /// </summary>
-        public static void GetSportModeImage(int card, out int num, out int type, out Color color)
+        public static void GetSportModeImage(int card, out int num, out int type, out Color color,
+            bool fourColor = false)
         {
             if (card < 1 || card > 61 || card % 16 == 0 || card % 16 > 13)
             {
@@ -76,6 +87,11 @@
             }
             num = card % 16 - 1;
             type = card / 16;
+            if (fourColor)
+            {
+                color = FOUR_COLOR_SUITS[type];
+                return;
+            }
             color = type < 2 ? Color.red : Color.black;
         }
     }
